IIOControllerFinder misses device and settings changes that happen while a controller search is already running: the refresh request is simply discarded, so a newly configured port or a freshly plugged board stays invisible until something else triggers a search. USB attach handling also blocks the notifying thread for two seconds per event.

Changes that arrive during a search should lead to one further search once it ends, however many there were. An attach must still get its two seconds, counted from the latest attach, without holding up the notifier. A failed search should be logged and must not swallow waiting requests. Disposal should drop waiting work.

DoRefresh begins with a single test: if isRefreshing is set or the finder is not supported, it returns. The comment above that test says it outright, a call made during a running refresh is dropped rather than queued. Nothing records that the call happened, so when the background task clears isRefreshing in its finally block, nobody knows that the world has changed since the pass began.

That matters because a pass reads its inputs once, near its start, through GetControllersUri. A settings change or a USB event that comes after that read is not reflected in the pass, and it is also refused a pass of its own. The result depends purely on timing. The user configures a port, sees nothing appear, and has to cause some unrelated refresh to get it noticed.

Take a pass that starts at 0 s and ends at 3 s, with a settings update at 1 s. Under the present lines the update reaches DoRefresh, finds isRefreshing true and returns, and at 3 s the flag is cleared with no further work. Under the new lines the same call finds isRefreshing true and sets isRefreshPending. At 3 s TryContinueRefresh sees the pending flag, clears it, returns true, and a second pass starts with the new settings in place.

The second weakness sits in HandleDeviceStateChanged. For a matching attach it calls Thread.Sleep(2000) on whichever thread raised the notification, and only then calls DoRefresh. If the notifier delivers events one after another on one thread, which is probable, every attach delays all the events behind it by two seconds. After that wait the request can still be thrown away because a pass happens to be running.

Two matching attach events at 0 s and 0.5 s show the difference. With a single notifying thread, the present code sleeps until 2 s, calls DoRefresh, sleeps again until 4 s and calls it a second time. With the new code both events return at once, the second one restarts the timer, and DoRefresh runs once at 2.5 s. Each device still gets at least the full two seconds before the search that is meant to find it.

For the dropped requests I use one pending flag rather than a queue or a counter. A pass always searches everything, so ten requests during one pass need exactly one more pass, not ten. The flag expresses that directly. Simply starting another Task.Run per request would also lose nothing, but the tasks would line up on SyncObj and repeat the same search needlessly.

The flag and isRefreshing have to change together. If the worker tested for pending work and cleared isRefreshing in two separate steps, a request could slip in between, set the pending flag and be forgotten. That is why volatile is no longer enough and both fields move under refreshRequestLock. I do not reuse SyncObj for this, because a pass holds it from start to end and a caller of DoRefresh would then wait for the whole search. The new lock covers only short field and timer updates, and SyncObj is never taken inside it, so it adds no lock ordering problem.

The loop takes SyncObj afresh for each pass instead of holding it around all of them. Dispose can therefore get in between two passes. The early exit for a disposed finder becomes a continue, because in a do-while loop that leads to the condition, and TryContinueRefresh then resets isRefreshing as the finally block does today. A plain return would leave the flag set for good.

An exception that escapes a pass needs attention too. At present it ends up in a task that nobody awaits, and the finally block at least resets the flag. In a loop, the same exception would skip TryContinueRefresh, so isRefreshing would stay true and every later request would only be marked as pending. I therefore catch it, write it to TraceLogger, and let the loop decide whether another pass is due.

For the attach delay I choose a one-shot Timer over Task.Delay with a cancellation token. Restarting the wait is a single Change call, whereas the token version needs a new source for each attach and a handler for the cancelled wait. The cost of restarting is that a device which keeps reconnecting in under two seconds keeps postponing the search. I accept that, since searching for a device that is not yet ready is of little use. A removal still calls DoRefresh immediately and leaves a running timer alone, so at worst there is one extra search.

Dispose has to withdraw waiting work, and it does so before it asks for SyncObj. If it did this inside the lock, a pending pass could take SyncObj again ahead of it and make disposal wait for another full search. CancelRefreshRequests clears the pending flag, disposes the timer and sets the field to null, so a late attach notification finds nothing to start. A timer callback that is already on its way can still reach DoRefresh, but its pass sees disposed and ends without searching. A removal that arrives while Dispose waits can still cause one extra pass, which I consider harmless.

One risk is new: if something inside a pass itself requested a refresh every time, the loop would not end, whereas today such a request is ignored. Attaching a controller might probably lead to a request somewhere in the program, but a repeated pass should find that controller already attached and so settle. It still has to be checked that no listener asks for a refresh unconditionally. Notifications that the notifier might raise during CheckIsRegistered are also affected, because a removal at that point now causes a second pass.

The signature of DoRefresh stays, and so does the test for isSupported, so an unsupported finder still returns before anything is registered or started. The constructors keep their parameters. The only mention of this class that I know of elsewhere is a string constant holding its name in the Program class of the WCF server helper, and that does not depend on any of this.

Tests should pin down the timing rules rather than the discovery. Several requests during a blocked pass must give exactly one further pass, and a request after the last pass must start a new one. A pass that throws must still be followed by the pending one. A matching attach must return promptly and lead to a search no earlier than 2000 ms later, two close attaches must give one search, and Dispose during the delay must leave no search behind.

@@ -1,7 +1,8 @@
 /*
  * Discovers IIO controllers and keeps AttachedControllers in step with what can be reached: IIO
  * context scans, configured Ethernet servers, configured serial ports and COM ports listed in the
- * registry. DoRefresh runs when settings change or a matching USB device comes or goes. It
+ * registry. DoRefresh runs when settings change or a matching USB device comes or goes. Requests
+ * made while a pass is running are combined into one further pass that follows it. Each pass
  * collects candidate URIs from the four sources in parallel, drops failed detached controllers,
  * and builds controllers for URIs not seen before. It then merges them by hardware id, so each
  * device appears once, with a USB connection preferred. Network controllers that carry a hardware
@@ -66,6 +67,17 @@
             "VID_0D28&PID_0204", // MEMs Sensors USB Composite Device-Microbit
         };
 
+        /// <summary>
+        /// Time in milliseconds that a newly attached USB device is given to become ready before
+        /// the search for it starts.
+        /// </summary>
+        private const int AttachDelayMs = 2000;
+
+        /// <summary>
+        /// Guards isRefreshing, isRefreshPending and attachDelayTimer. It is held only for short
+        /// updates, and SyncObj is never taken inside it, so callers do not wait for a running pass.
+        /// </summary>
+        private readonly object refreshRequestLock = new object();
         private readonly ITransactionBroker transactionBroker;
         private readonly IEvalComponentRepository repository;
         private readonly ControllerManager controllerManager;
@@ -77,10 +89,20 @@
         private bool disposed;
         private CancellationTokenSource ipSearchDelayCancellationToken = new CancellationTokenSource();
         /// <summary>
-        /// Volatile because DoRefresh reads and sets it on the caller's thread, while the
-        /// background task clears it.
-        /// </summary>
-        private volatile bool isRefreshing;
+        /// True from the request that starts the background task until that task finds no further
+        /// request waiting.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// Set by a request that arrives while isRefreshing is true. One flag is enough, because
+        /// a single further pass covers any number of such requests.
+        /// </summary>
+        private bool isRefreshPending;
+        /// <summary>
+        /// One-shot timer that requests a refresh AttachDelayMs after the latest USB attach; null
+        /// once the finder is being disposed.
+        /// </summary>
+        private Timer attachDelayTimer;
         private EthernetServerConfiguration ethernetConfigurationProvider;
         private SerialPortConfiguration serialConfigurationProvider;
         private IUsbAttachmentNotifier usbNotifier;
@@ -115,6 +137,10 @@
 
             this.serialConfigurationProvider = serialPortconfiguration;
             this.serialConfigurationProvider.Settings.SettingsUpdated += this.ConfigurationProviderSettingsUpdated;
+
+            // Created stopped; ScheduleRefreshAfterAttach starts it when a matching USB device is
+            // attached.
+            this.attachDelayTimer = new Timer(_ => this.DoRefresh(), null, Timeout.Infinite, Timeout.Infinite);
 
             // In a 32-bit process a validation error is posted and the finder is marked
             // unsupported; discovery is then skipped for the finder's lifetime.
@@ -177,22 +203,50 @@
 
         protected override void DoRefresh()
         {
-            // A call made while a refresh is still running is dropped rather than queued.
-            if (this.isRefreshing || !this.isSupported)
+            // A call made while a refresh is still running starts nothing here; it is remembered,
+            // and the running task makes another pass for it.
+            if (!this.isSupported || !this.TryBeginRefresh())
             {
                 return;
             }
 
-            this.isRefreshing = true;
             // Registers for USB notifications on the first refresh only, before the background
             // work starts.
             this.CheckIsRegistered();
 
-            Task.Run(() =>
-            {
-                // Holding SyncObj for the whole pass makes Dispose wait until the pass ends. After
-                // Dispose the disposed check returns early, and the finally block still clears
-                // isRefreshing.
+            Task.Run(() => this.RunRefreshPasses());
+        }
+
+        /// <summary>
+        /// Claims the refresh for the caller, or marks it as pending when one is already running.
+        /// </summary>
+        /// <returns>True if the caller has to start the background task</returns>
+        private bool TryBeginRefresh()
+        {
+            lock (this.refreshRequestLock)
+            {
+                if (this.isRefreshing)
+                {
+                    this.isRefreshPending = true;
+                    return false;
+                }
+
+                this.isRefreshing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background task: makes one pass, and then another one for as long as
+        /// requests have arrived during the previous pass.
+        /// </summary>
+        private void RunRefreshPasses()
+        {
+            do
+            {
+                // Holding SyncObj for the whole pass makes Dispose wait until the pass ends. The
+                // lock is released between passes, so Dispose does not have to wait for all of
+                // them.
                 lock (this.SyncObj)
                 {
                     TraceLogger.WriteLine("Starting IIO Controller search");
@@ -200,7 +254,8 @@
                     {
                         if (this.disposed)
                         {
-                            return;
+                            // Goes to the loop condition, which also resets isRefreshing.
+                            continue;
                         }
 
                         // GetControllersUri takes SyncObj again; this is allowed because the lock
@@ -265,12 +320,29 @@
                             this.CheckForIPContextAfterDelayAsync(wifi, 500, 14, this.ipSearchCancellation.Token);
                         }
                     }
-                    finally
+                    catch (Exception e)
                     {
-                        this.isRefreshing = false;
+                        // A failed pass must not keep a pending request from getting its own pass.
+                        TraceLogger.WriteLine($"IIO Controller search failed: {e}");
                     }
                 }
-            });
+            }
+            while (this.TryContinueRefresh());
+        }
+
+        /// <summary>
+        /// Takes over a pending request, or ends the refresh when there is none. Both happen in
+        /// one step under the lock, so a request cannot get lost in between.
+        /// </summary>
+        /// <returns>True if another pass is needed</returns>
+        private bool TryContinueRefresh()
+        {
+            lock (this.refreshRequestLock)
+            {
+                this.isRefreshing = this.isRefreshPending;
+                this.isRefreshPending = false;
+                return this.isRefreshing;
+            }
         }
 
         /// <summary>
@@ -503,17 +575,44 @@
 
         private void HandleDeviceStateChanged(string instancePath, ControllerAttachmentState state)
         {
-            // If "instancePath" contains any of the items in DeviceVidPid, waits 2 seconds on attachment and scans
+            // If "instancePath" contains any of the items in DeviceVidPid, scans after a delay on
+            // attachment and at once on removal. Neither blocks the thread that raised the
+            // notification.
             if (DeviceVidPid.Any(instancePath.Contains))
             {
                 if (state == ControllerAttachmentState.Attached)
                 {
-                    // Waits two seconds after an attach and none after a removal; the sleep blocks
-                    // whichever thread raised the notification.
-                    Thread.Sleep(2000);
-                }
-
-                this.DoRefresh();
+                    this.ScheduleRefreshAfterAttach();
+                }
+                else
+                {
+                    this.DoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the attach delay, or restarts it when it is already running, so that devices
+        /// attached in quick succession share one refresh and each gets the full delay.
+        /// </summary>
+        private void ScheduleRefreshAfterAttach()
+        {
+            lock (this.refreshRequestLock)
+            {
+                this.attachDelayTimer?.Change(AttachDelayMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending request and stops the attach delay for good.
+        /// </summary>
+        private void CancelRefreshRequests()
+        {
+            lock (this.refreshRequestLock)
+            {
+                this.isRefreshPending = false;
+                this.attachDelayTimer?.Dispose();
+                this.attachDelayTimer = null;
             }
         }
 
@@ -608,6 +707,10 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Available ports and device error messages are not assessable so just trace out to log")]
         private void Dispose(bool disposing)
         {
+            // Done before waiting for SyncObj, so that a pending request does not start another
+            // pass ahead of the teardown.
+            this.CancelRefreshRequests();
+
             // Taking SyncObj waits for any refresh in progress, so the controller list is not torn
             // down while a refresh is using it.
             lock (this.SyncObj)
